Untangle the heart charm code without changing what it does. Today SetHeartEffect handles the AI flag, the heart sprite and the animator freeze in one body, with the missing-sprite warning sitting between the last two. The rule for restarting the animator is split between that method and a negated check used only there, and the sprite's sorting order is a bare number. Each part of the charm should be readable and changeable on its own, including who may be charmed. Flag, sprite, animator and warning behaviour must stay exactly as they are, and so must the public methods.

SetHeartEffect does three jobs in sequence. It sets the StunnedByHeart flag, then switches the heart sprite and its sorting order or logs a warning when there is no sprite, and then stops or restarts the animator. Only the first is a single statement. The other two are branches of unrelated shape, so the same setToEnabled parameter has to be followed through a null check and then through an if/else chain that asks another method for permission. Nothing is broken, but the sequence of flag, sprite, animator is hard to see, and that sequence is the whole point of the method.

The animator part is the most awkward. The rule is that starting the charm always freezes, and ending it unfreezes only if neither StunnedByDrummer nor RedStunned is set. Half of that rule lives in SetHeartEffect and the other half in CanReturnToNormalAnimatorSpeed, which returns a negation of GetAIFlagsOR. The comment explaining the rule sits above the if, while the flags it talks about are in the other method. I want the comment, the flags and both speed assignments in one place.

So I keep SetHeartEffect as the public entry point and let it read as three steps: the flag call it already has, then SetHeartSpriteActive, then SetAnimatorFrozen. CanReturnToNormalAnimatorSpeed is private and its only job is to answer that one question, so its query moves into SetAnimatorFrozen as a local named heldByOtherStun. The method then says directly what keeps the enemy frozen, instead of asking whether it can return to normal. I still query the flags only on the ending path, as now, so starting a charm makes no additional call on the AI object.

I considered going further and asking GetAIFlagsOR about all three stuns, then assigning 0 or 1 from the answer. It would be shorter, but it is not equivalent. Today, when the charm ends while a drummer stun holds, the animator speed is left untouched; the shorter form would write 0 over whatever is there. If the other stun uses some speed of its own, that would be a visible change, and I would have to check how those stuns drive the animator first. Keeping the no-write case is the safe choice for a refactor.

For the sprite I turn the check round: a missing heartEffectSprite logs the warning and returns, and the normal path follows without nesting. The early return is only safe because this code gets its own method. Written straight into SetHeartEffect, it would skip the animator step, and an enemy without a sprite would keep moving while charmed. The existing comment says the flag is set even when the sprite is missing, and the freeze has to follow the same principle. The warning text stays as it is, and it still names the method that callers invoke.

It is tempting to fetch the SpriteRenderer once in Awake while I am here. That would be wrong for at least one caller: the scene set-up code adds this component to the enemy and only then assigns heartEffectSprite, and for an active object Awake has already run by that time. I therefore keep the lookup at the moment of use and leave a short comment saying why. The order also stays, with SetActive first and sortingOrder second, and the sorting order is still assigned both when showing and when hiding. The value 1100 gets the name HeartSortingOrder.

CharmEnemyWithHeart has a smaller version of the same problem. Its guard joins IsFadingOrDying and the CaughtInBubble flag over two lines and needs a comment to say what the combination means. I move that into CanBeCharmed, so the method reads as a refusal followed by starting the coroutine. The condition becomes the negation of both parts joined with &&, which is the same truth table. It also short-circuits the same way: for a dying enemy the bubble flag is still never read. The projectile code calls CharmEnemyWithHeart with a stun time, and that signature does not change.

Two cases show the equivalence. Take SetHeartEffect(false) on an enemy with a sprite, with RedStunned set and the animator speed at 0. The present lines hide the sprite, set its order to 1100, get false from CanReturnToNormalAnimatorSpeed and leave the speed at 0. The new lines hide the sprite, set the same order, find heldByOtherStun true and leave the speed at 0. With neither other stun set, both versions write 1. Now take SetHeartEffect(true) with no sprite: both set the flag, log the one warning and write speed 0.

A test worth having would pin the combinations rather than the new private methods. It would call SetHeartEffect(true) and check for speed 0, then SetHeartEffect(false) with no other stun, with StunnedByDrummer and with RedStunned, expecting 1, 0 and 0. The same start call without a sprite should still freeze the animator, since that is what a misplaced early return would break. For the guard, a bubbled enemy and a dying one should both come out of CharmEnemyWithHeart without StunnedByHeart set.

I reach the AI object through enemyCore._EnemyAI each time, as the present code does, rather than storing it in a field. When that reference is filled in relative to this component's Awake is something I would have to check, and the gain would be a few characters per line. The new helpers are private and sit beside the methods that use them, in the same region that already holds the private coroutine. No other class needs to change, because SetHeartEffect and CharmEnemyWithHeart keep their names, parameters and effects.

@@ -18,6 +18,9 @@
     /// component that are currently active.
     /// </summary>
     public static List<GameObject> ActiveFemales = new List<GameObject>();
+
+    // Sorting order given to the heart sprite each time the effect is switched on or off.
+    private const int HeartSortingOrder = 1100;
 
     [SerializeField] private GameObject heartEffectSprite;
     private EnemyCore enemyCore;
@@ -47,13 +50,18 @@
     #region Public methods
 	public void CharmEnemyWithHeart(float stunTime)
 	{
-        // Dying, fading or bubbled enemies cannot be charmed.
-        if (enemyCore._EnemyAI.IsFadingOrDying() ||
-			enemyCore._EnemyAI.GetAIFlag(EnemyAIBase.Modifiers.CaughtInBubble))
-			return;
+        if (!CanBeCharmed())
+            return;
 
         StartCoroutine(HeartEffectCoroutine(stunTime));
 	}
+
+    // Dying, fading or bubbled enemies cannot be charmed.
+    private bool CanBeCharmed()
+    {
+        return !enemyCore._EnemyAI.IsFadingOrDying() &&
+            !enemyCore._EnemyAI.GetAIFlag(EnemyAIBase.Modifiers.CaughtInBubble);
+    }
 
 	private IEnumerator HeartEffectCoroutine(float stunTime)
     {
@@ -67,31 +75,39 @@
 		// The flag is set even when the sprite is missing, so the charm still affects AI checks.
 		enemyCore._EnemyAI.SetAIFlag(EnemyAIBase.Modifiers.StunnedByHeart, setToEnabled);
 
-		if (heartEffectSprite != null)
-		{
-			heartEffectSprite.SetActive(setToEnabled);
+		SetHeartSpriteActive(setToEnabled);
+		SetAnimatorFrozen(setToEnabled);
+	}
 
-			heartEffectSprite.GetComponent<SpriteRenderer>().sortingOrder = 1100;
-		}
-        else
+    // The renderer is looked up on each call because the sprite may be assigned after Awake.
+    private void SetHeartSpriteActive(bool isActive)
+    {
+        if (heartEffectSprite == null)
         {
             Debug.LogWarning("EnemyHeartEffect::SetHeartEffect: sprite is null!");
+            return;
         }
 
+        heartEffectSprite.SetActive(isActive);
+        heartEffectSprite.GetComponent<SpriteRenderer>().sortingOrder = HeartSortingOrder;
+    }
 
-		// Ending the charm restarts the animator only when no drummer stun or red stun still holds
-		// it frozen.
-		if (setToEnabled)
-			enemyCore._Animator.speed = 0;
-		else if (CanReturnToNormalAnimatorSpeed())
-			enemyCore._Animator.speed = 1;
-	}
+    private void SetAnimatorFrozen(bool isFrozen)
+    {
+        if (isFrozen)
+        {
+            enemyCore._Animator.speed = 0;
+            return;
+        }
 
-	private bool CanReturnToNormalAnimatorSpeed()
-	{
-		return !enemyCore._EnemyAI.GetAIFlagsOR(
-				EnemyAIBase.Modifiers.StunnedByDrummer,
-				EnemyAIBase.Modifiers.RedStunned);
+        // Ending the charm restarts the animator only when no drummer stun or red stun still holds
+        // it frozen.
+        bool heldByOtherStun = enemyCore._EnemyAI.GetAIFlagsOR(
+            EnemyAIBase.Modifiers.StunnedByDrummer,
+            EnemyAIBase.Modifiers.RedStunned);
+
+        if (!heldByOtherStun)
+            enemyCore._Animator.speed = 1;
     }
     #endregion
 }
